A lot's analysis value can be held on product and on dry matter. When an equation script writes one basis, the other keeps its old figure, so the same code can end up with two values that no longer belong together.

Scripts should be able to ask, per lot analysis, that only the basis last written keeps a value. Since script authors must type it, the setting should be called `KeepSingleBasis`. It is off by default, so existing scripts behave as they do today. Writing an empty value must never wipe the other basis.

Each of the two wrappers writes exactly one field. `LotAnalysisOnProduct.Set` converts the incoming value with `ToNullableDouble` and stores it in `ValueOnProduct`; `LotAnalysisOnDryMatter.Set` does the same for `ValueOnDryMatter`, and its comment says outright that `ValueOnProduct` is left untouched. Nothing in either setter looks at the other field. An overlay that holds both figures therefore gets one new figure and one old one.

An example makes that concrete. Say the overlay for a code holds 17.0 on product and 19.3 on dry matter, and a script assigns 18.5 through `OnProduct`. Today the overlay ends up with 18.5 and 19.3. The second number describes the analysis before the correction, yet `OnDryMatter` still returns it as if it were current. The script author can avoid this only by remembering a second assignment of null to the other view, at every place where a value is written.

I can't simply make the setters always empty the counterpart. A script that deliberately fills both bases, one after the other, is perfectly legitimate now, and it would lose its first value. So the behaviour has to be opt-in, and off has to mean exactly the present result. A plain boolean that starts as false gives me that without any initialisation.

Recalculating the other basis would be more ambitious, but it needs the dry matter content of the lot, and neither setter receives that. Deriving it from the two old figures would only work when both are present and the dry matter figure isn't zero, and it would assume they were consistent to begin with. Emptying the outdated figure is honest: it says there is no value on that basis, and it invents nothing.

The setting belongs on `LotAnalysis`, next to `OnProduct` and `OnDryMatter`, because it governs how those two relate. Both of these are public fields that scripts already reach, so a public field named `KeepSingleBasis` fits in, although I still have to check that the script runtime lets a script assign a plain boolean field. The alternative is a second pair of wrapper views for exclusive writes, but that would double the types and force authors to choose a different view at every assignment. One switch per lot is easier to read.

The wrappers need to see the switch at the moment of writing. Their constructors receive the parent `LotAnalysis` and only hand it to the base class. The base probably keeps it, but I don't want to rely on a member name I haven't confirmed, so each wrapper holds its own readonly reference. I keep the parent and not a copy of the boolean, since `LotAnalysis` builds the wrappers in its constructor, before any script has had the chance to switch anything on.

Lifetime matters too. `LotMaterial` creates the `LotAnalysis` through a lazy getter with a caching field, so a script that reads the lot's analysis several times should normally get the same object, and the switch should stay on between statements. The reverse is that another script working on the same lot object would probably find it switched on as well. That is a consequence of a setting per lot, and the comment on the field should make its scope clear.

The rule for empty values needs care. If a script assigns null to `OnProduct`, it asks for that figure to go away; taking the dry matter figure with it would leave the overlay with nothing. So the counterpart is emptied only when the converted result actually has a value. The same test covers any input that `ToNullableDouble` turns into null: it clears the written basis, as now, but does no further damage. Zero is a real value and does empty the other side.

To apply that test I convert first into a local, store it, and then decide about the counterpart. If the conversion throws, neither field has been touched, which matches the present order, where the conversion also runs before the assignment. With the switch on, the earlier example gives 18.5 on product and null on dry matter. Assigning null to `OnProduct` instead gives null and 19.3, the same as today. With the switch off, both cases come out as they do now.

Two consequences deserve a comment for script authors. Switching the setting on does not clean up overlays that already hold both figures; only the next write to a code does that, and only for that code. And a script that writes both bases with the setting on keeps just the last one. The header comment and the two setter comments also need to follow, because claims such as one field per write and an untouched product value are no longer true in every case. One thing to check is whether the base class tracks changes by the name passed to it, since the emptied field is written directly on the overlay and not through its own view.

Tests should start from an overlay with both figures filled. With the setting off, a write through either view must leave the other figure alone. With it on, a write of 18.5 and a write of 0 must each empty the counterpart, in both directions, while a write of null must leave it. I'd also switch the setting on after the wrappers have been obtained, to pin down that it is read at write time, and write both bases in turn to confirm that the last one wins.

@@ -2,7 +2,9 @@
  * Exposes a lot's analysis overlay collection to equation scripts as values picked by code, in two
  * forms: on product and on dry matter. LotAnalysis is the blob collection. Its OnProduct and
  * OnDryMatter members are value wrappers, each built from the parent and a property name, and each
- * reads or writes one field of the overlay that a code selects. Registering the type adds it to
+ * reads or writes one field of the overlay that a code selects. When a script switches on
+ * KeepSingleBasis, writing a value on one basis also empties the field of the other basis, so
+ * that no outdated figure stays behind. Registering the type adds it to
  * the script runtime. PopulateIntellisense then offers the collection's value codes as indexer
  * keys in the script editor.
  */
@@ -29,6 +31,16 @@
 
 		public LotAnalysisOnProduct OnProduct;
 		public LotAnalysisOnDryMatter OnDryMatter;
+
+		/// <summary>
+		/// When true, writing a value on one basis empties the other basis of the same code, so the
+		/// overlay only keeps the figure that was written last. Writing an empty value never
+		/// touches the other basis.
+		/// The setting holds for all codes of this lot analysis and takes effect on the next write;
+		/// overlays that already have both figures are not changed by switching it on.
+		/// Off by default: both bases are then written independently of each other.
+		/// </summary>
+		public bool KeepSingleBasis;
 
 		public LotAnalysis()
 			: base(false) {
@@ -63,8 +75,12 @@
 
 	public sealed class LotAnalysisOnProduct : NorrorelScriptBlobValue<LotAnalysis, ScriptProductionOrderLotOverlayCollection, ScriptProductionOrderLotOverlay>
 	{
+		// Kept to read KeepSingleBasis at the moment of writing; scripts can switch it at any time.
+		private readonly LotAnalysis _lotAnalysis;
+
 		public LotAnalysisOnProduct(LotAnalysis parent)
 			: base(parent, "OnProduct") {
+			_lotAnalysis = parent;
 		}
 		/// <summary>
 		/// The null-conditional makes a missing overlay read as null instead of throwing.
@@ -74,17 +90,28 @@
 		}
 		/// <summary>
 		/// Unlike Get, this expects a non-null overlay. The incoming script value is turned into a
-		/// double? by ToNullableDouble before it is stored on the product basis.
+		/// double? by ToNullableDouble before it is stored on the product basis. ValueOnDryMatter is
+		/// emptied only when KeepSingleBasis is on and there is a value to store.
 		/// </summary>
 		protected override void Set(ScriptProductionOrderLotOverlay scriptProductionOrderLotOverlay, object value) {
-			scriptProductionOrderLotOverlay.ValueOnProduct = value.ToNullableDouble();
+			double? valueOnProduct = value.ToNullableDouble();
+			scriptProductionOrderLotOverlay.ValueOnProduct = valueOnProduct;
+
+			// Clearing the product basis must not take the dry matter figure with it.
+			if (_lotAnalysis.KeepSingleBasis && valueOnProduct.HasValue) {
+				scriptProductionOrderLotOverlay.ValueOnDryMatter = null;
+			}
 		}
 	}
 
 	public sealed class LotAnalysisOnDryMatter : NorrorelScriptBlobValue<LotAnalysis, ScriptProductionOrderLotOverlayCollection, ScriptProductionOrderLotOverlay>
 	{
+		// Kept to read KeepSingleBasis at the moment of writing; scripts can switch it at any time.
+		private readonly LotAnalysis _lotAnalysis;
+
 		public LotAnalysisOnDryMatter(LotAnalysis parent)
 			: base(parent, "OnDryMatter") {
+			_lotAnalysis = parent;
 		}
 		/// <summary>
 		/// Returns null when no overlay exists for the requested code.
@@ -93,11 +120,18 @@
 			return scriptProductionOrderLotOverlay?.ValueOnDryMatter;
 		}
 		/// <summary>
-		/// Expects a non-null overlay and stores the converted double? on the dry matter basis,
-		/// leaving ValueOnProduct untouched.
+		/// Expects a non-null overlay and stores the converted double? on the dry matter basis.
+		/// ValueOnProduct is left untouched, unless KeepSingleBasis is on and there is a value to
+		/// store; it is then emptied.
 		/// </summary>
 		protected override void Set(ScriptProductionOrderLotOverlay scriptProductionOrderLotOverlay, object value) {
-			scriptProductionOrderLotOverlay.ValueOnDryMatter = value.ToNullableDouble();
+			double? valueOnDryMatter = value.ToNullableDouble();
+			scriptProductionOrderLotOverlay.ValueOnDryMatter = valueOnDryMatter;
+
+			// Clearing the dry matter basis must not take the product figure with it.
+			if (_lotAnalysis.KeepSingleBasis && valueOnDryMatter.HasValue) {
+				scriptProductionOrderLotOverlay.ValueOnProduct = null;
+			}
 		}
 	}
 }
